With the emulator extensions on, hosts that pick a color by palette index (38;5;n for the foreground, 48;5;n for the background) do not get that color. The leading code is ignored, the 5 is taken as blink, and the index is read as a separate attribute or color code of its own. Text ends up blinking, sometimes in an unrelated color.

Please support both forms for indexes 0 to 255, using the closest of the eight colors the screen can show. Incomplete or invalid sequences, and sessions without the extensions, should behave as they do today.

The attribute parser looks at each entry of the code list independently. Neither 56 nor 72 has a case, so both go to default, and the loop moves on to the next entry as if it were a fresh code. For a palette sequence that next entry is 5, which does `attr |= 16`, the blink bit. The third entry, the index, is then matched against the same switch. So the fault is not only a missing color: the two entries behind the introducer are acted on with the wrong meaning.

The numbers need care. The existing cases are 55 for white foreground, 57 for default foreground and 73 for default background. In hex these are 0x37, 0x39 and 0x49, which are the familiar 37, 39 and 49 with one decimal digit per four bits. So 38 arrives as 56 and 48 arrives as 72, and an index such as 196 should arrive as 0x196, or 406. I have to turn the index back into a real number before doing arithmetic on it.

Take the foreground sequence with index 37, which is the list 56, 5, 55. Under the present lines 56 does nothing, 5 sets bit 16, and 55 runs `SetForeground(7)`, so the result is blinking white. With the new handling the index decodes to 37, which is 21 into the color cube: red 0, green 3, blue 3. That reduces to 3, cyan, so `SetForeground(3)` runs and the loop continues after the third entry with no blink bit set.

Take the background sequence with index 196, the list 72, 5, 406. Today 72 is ignored, 5 sets the blink bit again, and no color is chosen. With the new handling 196 is 180 into the cube, red 5 and the other two 0, which gives 4, and `SetBackground(4)` puts 0x0040 into `codedAttr`. It goes through the same setter as the plain background codes, so whatever follows from `bgChanged` applies equally.

For the reduction I use the screen's own layout, where red is 4, green is 2 and blue is 1. Indexes 0 to 7 must give exactly what the plain color codes give, so index 7 is 7, like code 55. Indexes 8 to 15 share those base colors. I could try to express brightness through bit 3 of the nibble, but the plain codes only use values 0 to 7, and what a fourth bit does further down in the painting would have to be checked first. Losing the brightness is the safer approximation.

For the cube I considered a fixed cut at half intensity. It is simple, but a dark red such as index 52 has red 1 of 5 and would become black, which is unreadable on a black screen. Comparing each component with the strongest one keeps the hue instead: 52 becomes red, 208 (5, 2, 0) becomes red, and 214 (5, 3, 0) becomes yellow. The cost is that a dim cube gray such as 59 turns white. The separate gray ramp has no hue to preserve, so I split it in the middle: 232 to 243 black, 244 to 255 white.

The parser's loop index has to move past the entries a sequence uses, otherwise the 5 would still blink. I let the handler return the position of the last code it consumed and assign that to `i`. The alternative is a small state variable carried from one pass to the next, but that spreads the logic over the 5 case and every possible index value, which is more fragile than a lookahead done in one place.

When the extensions are off, when fewer than two entries follow, when the second entry is not 5, or when the index does not decode to 0 through 255, the handler returns its own position and touches nothing. The loop then reads the remaining entries just as it does now. An omitted index held as -1 falls into that group. The decoder refuses anything above 0x255, and also any digit above 9, so a value like 0x1F6 is not mistaken for a color. The direct red-green-blue form, with 2 as its selector, stays as it is; it deserves its own decision.

One thing still has to be checked: the code that fills `codeList` must keep three full digits. If it holds only eight bits per entry, 0x196 would arrive as something else and indexes above 99 would come out wrong. The decoder cannot detect that, so it is worth confirming with a sequence fed through the real input path.

Tests should pin indexes 0 to 7 against the plain codes for both foreground and background, then 8, 15, 16, 52, 196, 231, 243 and 244. They should also check that a code after a complete sequence is still obeyed, for example 56, 5, 1, 7 giving red plus the bit for code 7, that 56, 5 on its own still sets bit 16, and that nothing differs with the extensions off.

@@ -208,6 +208,60 @@
 			bgChanged = true;
 		}
 
+		/// <summary>
+		/// Handles a palette color whose introducer (56 or 72) is at pos in codeList, followed by
+		/// 5 and the palette index. Returns the position of the last code used, or pos itself when
+		/// the sequence is not usable, so that the codes are then read one by one.
+		/// </summary>
+		private int ApplyPaletteColor(int pos, bool foreground) {
+			if (!host.config.emu.dkuExtensions) return pos;
+			if (pos + 2 >= codeCount || codeList[pos + 1] != 5) return pos;
+			int index = DecodePaletteIndex(codeList[pos + 2]);
+			if (index < 0) return pos;
+			if (foreground) {
+				SetForeground(ReducePaletteColor(index));
+			} else {
+				SetBackground(ReducePaletteColor(index));
+			}
+			return pos + 2;
+		}
+
+		/// <summary>
+		/// Unpacks a code holding one decimal digit per four bits. For example 0x196 gives 196.
+		/// Returns -1 when the code is not a number from 0 to 255.
+		/// </summary>
+		private static int DecodePaletteIndex(int code) {
+			if (code < 0 || code > 0x255) return -1;
+			int value = 0;
+			for (int shift = 8; shift >= 0; shift -= 4) {
+				int digit = code >> shift & 0xf;
+				if (digit > 9) return -1;
+				value = value * 10 + digit;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reduces a palette index to one of the eight screen colors: red is 4, green 2, blue 1.
+		/// </summary>
+		private static int ReducePaletteColor(int index) {
+			// The gray ramp 232-255 is split in the middle into black and white.
+			if (index >= 232) return index < 244 ? 0 : 7;
+			// Indexes 8-15 are the bright variants of 0-7 and share their colors.
+			int red = index & 1;
+			int green = index >> 1 & 1;
+			int blue = index >> 2 & 1;
+			if (index >= 16) {
+				// The rest is a cube with six levels per component.
+				red = (index - 16) / 36;
+				green = (index - 16) / 6 % 6;
+				blue = (index - 16) % 6;
+			}
+			// Comparing with the strongest component keeps the hue of dark colors.
+			int strongest = System.Math.Max(red, System.Math.Max(green, blue));
+			return (red * 2 > strongest ? 4 : 0) | (green * 2 > strongest ? 2 : 0) | (blue * 2 > strongest ? 1 : 0);
+		}
+
 		public override void initParams() {
 			base.initParams();
 			ResetAttrState(initialAttrMode);
@@ -218,7 +272,8 @@
 
 		/// <summary>
 		/// attr begins at 0 on every path; the SdpAttention branch differs only in unlocking
-		/// attributes.
+		/// attributes. Codes hold one decimal digit per four bits, so 38 is 0x38 (56). A palette
+		/// color takes three codes; all others stand alone.
 		/// </summary>
 		private void ParseAttrCodes() {
 			int attr = 0;
@@ -256,6 +311,7 @@
 					attr |= 128;
 					break;
 				case 5:
+					// Blink. The 5 inside a palette color is skipped by ApplyPaletteColor.
 					attr |= 16;
 					break;
 				case 7:
@@ -306,6 +362,9 @@
 					break;
 				case 55:
 					SetForeground(7);
+					break;
+				case 56:
+					i = ApplyPaletteColor(i, true);
 					break;
 				// Code 57 takes the foreground from the configured screen color, and code 73 takes
 				// the background.
@@ -335,6 +394,9 @@
 					break;
 				case 71:
 					SetBackground(7);
+					break;
+				case 72:
+					i = ApplyPaletteColor(i, false);
 					break;
 				case 73:
 					SetBackground(host.config.screen.scrColor >> 4 & 7);
